Guests can be broken by input that arrives while they are in the middle of something. If a sweet is dropped on a guest that is crossing a door or finishing a request, the door walk or the request ending never completes. If a guest drops out of the guest list during a touch reaction, it starts leaving. When the reaction ends it is set back to wandering, and then it leaves a second time with a second leaving message. Guests need one consistent rule for when they are busy. A departure asked for during a busy sequence should happen once, after that sequence ends.

Several sequences in this class wait for a callback before their next step. Eating and door opening hand their continuation to the AnimationChecker on the creature's own GameObject. Emotions and touch reactions use the one on the split view. Door crossings wait for the DoorView. Each assignment to FinishedAction replaces whatever was pending, so two sequences that overlap on the same checker silently drop the first one's continuation. The class guards against this in several places, but each guard uses its own list of states, and the lists disagree.

OnDrop refuses Eat, ReturnHome, Reaction and Request. It does not refuse OpenDoor or RequestEnd. Take a grounded creature that reaches its door. MoveRoom sets OpenDoor, and OpenDoorAnim installs its continuation on the main checker. If a sweet is dropped now, EatFood passes its own Request check and ReactionEffect sets Reaction. Eat then assigns a new FinishedAction on the same checker, so OpenDoorAnim's ended is never called. The door never opens, MoveRoom never reaches its Play callback, isHit stays true and targetDoor is never cleared. A drop during RequestEnd has the same effect on the split view checker: the request's SetEmotion continuation is replaced, and the request ending stalls.

The touch path has the same gap. The plain-touch guard in CreatureTouch excludes Eat, ReturnHome, OpenDoor and Reaction, but not RequestEnd. TouchReactionEffect itself only refuses OpenDoor and a touch already in progress. A touch during a request ending therefore runs TestEmo, which replaces the pending emotion continuation. When the touch ends, its Play callback writes State = Move, which turns a request creature into a wanderer.

Departure is the second half of the problem. CheckLimit calls ReturnHome for any creature missing from the guest list unless it is in Request, RequestEnd, Adventure, ReturnHome or OpenDoor, or the tutorial is running. Reaction is not in that list. Suppose a wandering creature is touched, so State becomes Reaction and TestEmo is waiting. If its guest entry disappears during the emotion, the next frame's CheckLimit calls ReturnHome: State becomes ReturnHome, the two-second fade starts and the LEAVING message shows. When the emotion ends, the touch callback sets State back to Move. On the next frame CheckLimit finds a Move creature still missing from the list and calls ReturnHome again. That starts a second ReturnEffect and shows LEAVING a second time. ReturnHome has no memory of having run, so nothing stops this.

The OpenDoor branch of ReturnHome already handles one case of this: it subscribes once and leaves on the first frame State is no longer OpenDoor. That is the right idea, a departure deferred until the sequence ends, but it covers only doors, and its subscription is not tied to the GameObject.

My plan is to make the busy notion explicit and route departure through it. A read-only IsBusy covers Eat, Reaction, RequestEnd and OpenDoor. These are the states in which a sequence is waiting on a callback that a new sequence would replace. OnDrop refuses busy or leaving creatures, along with the Request and ReturnHome states it already refuses. CreatureTouch returns early for a busy or leaving creature before the event branch runs. This keeps an event adventure from starting while a door or request sequence is still running. TouchReactionEffect gets the same refusal after its existing OpenDoor reset and isTouchReaction check. I keep that order so the 0.1 second tail that holds isTouchReaction keeps working.

For departure I add two flags. isLeaving is set when the departure actually starts. ReturnHome returns at once when it is set, so the fade, the message and the eventual Destroy happen only once. isLeavePending records a departure asked for while the creature must first finish its sequence. A new private StartLeaving does what both branches of ReturnHome used to do: set ReturnHome, start ReturnEffect and optionally show the message. It also sets isLeaving and clears the pending flag. A new FinishBusySequence replaces the unconditional State = Move at the end of the touch reaction and of MoveRoom. If the creature is already leaving, it leaves State alone. If a departure is pending, it starts it. Otherwise it sets the state it was given.

ReturnHome keeps its public behaviour for every state except OpenDoor. It still leaves immediately, and it still captures isRequest before changing State so a request ending stays silent. In OpenDoor it now only marks the departure as pending. MoveRoom's completion then starts it through FinishBusySequence, with the message, which matches the old deferred branch where isRequest was false. I do not defer ReturnHome for Reaction or RequestEnd. ReactionEffect's own completion calls ReturnHome while State is still Reaction or RequestEnd, and it relies on that call leaving at once.

CheckLimit now returns early for title creatures, leaving creatures, Request, Adventure, ReturnHome, listed guests and the tutorial. For a busy creature it only sets isLeavePending. For anyone else it calls ReturnHome as before. RequestEnd was excluded before and is now busy, so it marks a pending departure instead. This is harmless because the request's completion calls ReturnHome, and StartLeaving clears the flag. OpenDoor was excluded before. Now it also defers, which matches the old outcome of leaving after the crossing.

I considered making ReturnHome defer for every busy state, since that looks more uniform. That would deadlock ReactionEffect, which calls ReturnHome from inside its own busy state. I also considered adding the busy guard to EatFood. Callers feed guests through EatFood after their own state check, and probably consume the sweet regardless of what happens, so a silent refusal there could lose sweets. Only the drop handler, which leaves the sweet in the bag on refusal, gets the new guard.

Destroy waited for State == Move after a door crossing. With a pending departure, the crossing now ends in ReturnHome, and that wait would never fire. The fade would still destroy the object after two seconds, but Destroy should not depend on which state follows the door. It now waits for the first frame State is no longer OpenDoor, and I update its comment to match.

The two examples now come out as follows. In the touch case, the guest vanishes from the list mid-emotion. CheckLimit sees Reaction, which is busy, and only sets the pending flag. When the emotion ends, FinishBusySequence starts a single departure with one LEAVING message, and no later frame calls ReturnHome again because isLeaving is set. In the door case, a sweet dropped during OpenDoor is refused and stays in the bag. The door animation's continuation stays installed, and MoveRoom clears targetDoor and isHit and returns the creature to Move.

One edge remains. In the tutorial, a creature that has eaten becomes Adventure from ReactionEffect's completion without passing through FinishBusySequence. CheckLimit never sets the pending flag during the tutorial, and drops during OpenDoor are now refused, so no pending departure can be lost there. A test should pin down four things. A touched creature removed from the guest list mid-reaction leaves exactly once. A drop during OpenDoor and during RequestEnd is refused without calling DeleteBag. ReturnHome during a door crossing leaves after NowRoom has changed. Destroy during a crossing fires once the crossing ends.

@@ -79,6 +79,34 @@
 	private bool isHit;
 
 	/// <summary>
+	/// Set once the departure has started, so the fade, the leaving message and the final Destroy
+	/// run only once however many paths ask the creature to leave.
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
+	/// Set when the creature is asked to leave in the middle of a sequence it must finish first
+	/// (a door crossing, a reaction, eating or a request ending). The end of that sequence starts
+	/// the departure instead of returning to its usual state.
+	/// </summary>
+	private bool isLeavePending;
+
+	/// <summary>
+	/// True while the creature runs a sequence that waits on an animation or door callback. Input
+	/// that would start another sequence is refused, because it would replace the pending
+	/// continuation and leave the running sequence unfinished.
+	/// </summary>
+	private bool IsBusy
+	{
+		get
+		{
+			return State == CreatureState.Eat ||
+				State == CreatureState.Reaction ||
+				State == CreatureState.RequestEnd ||
+				State == CreatureState.OpenDoor;
+		}
+	}
+
+	/// <summary>
 	/// True while the pointer hovers over the creature and no UI or pause blocks it. It gates touch
 	/// handling and event marks.
 	/// </summary>
@@ -255,20 +283,31 @@
 
 	private void CheckLimit()
 	{
-		if (isTitle)
-		{
-			return;
-		}
-		// A wandering creature no longer in the guest list leaves, except in states already tied
-		// to a request, scene or departure, or during the tutorial; one crossing a door leaves once
-		// it is through.
-		if (State != CreatureState.Request &&
-			State != CreatureState.RequestEnd &&
-            State != CreatureState.Adventure &&
-			State != CreatureState.ReturnHome &&
-			State != CreatureState.OpenDoor &&
-			(!SingletonMonoBehaviour<TestGameController>.Instance.Data.GuestList.Contains(this.CreatureData)) &&
-			(!SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial))
+		if (isTitle || isLeaving)
+		{
+			return;
+		}
+		// A creature no longer in the guest list leaves, except in states tied to a request, a
+		// scene or a departure, or during the tutorial.
+		if (State == CreatureState.Request ||
+			State == CreatureState.Adventure ||
+			State == CreatureState.ReturnHome)
+		{
+			return;
+		}
+		if (SingletonMonoBehaviour<TestGameController>.Instance.Data.GuestList.Contains(this.CreatureData) ||
+			SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial)
+		{
+			return;
+		}
+
+		// A busy creature finishes its current sequence first, and the end of that sequence
+		// starts the departure. Any other creature leaves now.
+		if (IsBusy)
+		{
+			isLeavePending = true;
+		}
+		else
 		{
 			ReturnHome();
 		}
@@ -319,6 +358,13 @@
         {
             return;
         }
+
+		// A busy or leaving creature ignores touches, events included, so a running door or
+		// request sequence is not cut off.
+		if (IsBusy || isLeaving)
+		{
+			return;
+		}
 
         var targetEventID = CreatureData.EventID;
         // A creature carrying an event starts that event's adventure instead of a reaction.
@@ -348,12 +394,9 @@
         }
 		else
 		{
-			// A plain touch is ignored while the creature is eating, leaving, at a door or already
-			// reacting.
-			if (State != CreatureState.Eat &&
-			State != CreatureState.ReturnHome &&
-			State != CreatureState.OpenDoor &&
-			State != CreatureState.Reaction)
+			// A plain touch is also ignored while the creature is leaving. Busy states were
+			// refused above.
+			if (State != CreatureState.ReturnHome)
 			{
 				TouchReactionEffect();
 			}
@@ -675,6 +718,12 @@
 		{
 			return;
 		}
+		// Any other busy or leaving state also refuses the touch, so its pending animation
+		// continuation is not replaced.
+		if (IsBusy || isLeaving)
+		{
+			return;
+		}
 		isTouchReaction = true;
 
 		MoveSpeed = 0;
@@ -730,9 +779,9 @@
 			})
 			.AddTo(this.gameObject);
 
-            // State returns to Move as soon as the emotion ends, while touches stay blocked for
-            // about 0.1 seconds more.
-            State = CreatureState.Move;
+            // As soon as the emotion ends the creature returns to Move, or starts leaving if it was
+            // asked to meanwhile, while touches stay blocked for about 0.1 seconds more.
+            FinishBusySequence(CreatureState.Move);
 		});
 	}
 
@@ -935,36 +984,59 @@
 
 	public void ReturnHome()
 	{
+		// A creature that has already started leaving ignores further requests, so the fade and
+		// the leaving message run once.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		// Captured before State changes, so a creature leaving after a completed request does not
 		// show the leaving message.
 		var isRequest = State == CreatureState.RequestEnd;
 
 		if (State == CreatureState.OpenDoor)
 		{
-            // A creature inside a door transition leaves on the first frame its state is no longer
-            // OpenDoor, which happens when MoveRoom finishes.
-            this.UpdateAsObservable()
-            .Where(_ => State != CreatureState.OpenDoor)
-            .First()
-            .Subscribe(_ =>
-            {
-                State = CreatureState.ReturnHome;
-                ReturnEffect();
-                if (!isRequest)
-                {
-                    SingletonMonoBehaviour<RobotMessageManager>.Instance.ShowMessage("LEAVING", CreatureData.Name, false);
-                }
-            });
-        }
+			// A creature inside a door transition leaves when MoveRoom finishes, through
+			// FinishBusySequence.
+			isLeavePending = true;
+		}
 		else
 		{
-            State = CreatureState.ReturnHome;
-            ReturnEffect();
-            if (!isRequest)
-            {
-                SingletonMonoBehaviour<RobotMessageManager>.Instance.ShowMessage("LEAVING", CreatureData.Name, false);
-            }
-        }
+			StartLeaving(!isRequest);
+		}
+	}
+
+	/// <summary>
+	/// Ends a busy sequence. A creature asked to leave meanwhile starts its departure, and
+	/// otherwise it enters the given state. One that is already leaving keeps its state.
+	/// </summary>
+	private void FinishBusySequence(CreatureState next)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+
+		if (isLeavePending)
+		{
+			StartLeaving(true);
+			return;
+		}
+
+		State = next;
+	}
+
+	private void StartLeaving(bool showMessage)
+	{
+		isLeaving = true;
+		isLeavePending = false;
+		State = CreatureState.ReturnHome;
+		ReturnEffect();
+		if (showMessage)
+		{
+			SingletonMonoBehaviour<RobotMessageManager>.Instance.ShowMessage("LEAVING", CreatureData.Name, false);
+		}
 	}
 
 	void ReturnEffect()
@@ -1113,7 +1185,9 @@
 			CreatureData.NowRoom = doorview.LinkRoomType();
 			targetDoor = null;
             isHit = false;
-            State = CreatureState.Move;
+			// The crossing is over, so the creature wanders again, or leaves if it was asked to
+			// during the crossing.
+			FinishBusySequence(CreatureState.Move);
         });
 	}
 
@@ -1274,8 +1348,10 @@
             return;
 
 
-		// Busy creatures refuse the drop, and the sweet stays in the bag.
-		if (State == CreatureState.Eat || State == CreatureState.ReturnHome ||State==CreatureState.Reaction || State == CreatureState.Request)
+		// Busy or leaving creatures refuse the drop, and the sweet stays in the bag. This covers
+		// door crossings and request endings, whose pending animation continuation a meal would
+		// otherwise replace.
+		if (IsBusy || isLeaving || State == CreatureState.ReturnHome || State == CreatureState.Request)
 		{
 			return;
 		}
@@ -1305,12 +1381,12 @@
 
 	public void Destroy()
 	{
-		// Destruction is postponed until a door transition ends, which MoveRoom marks by setting
-		// Move.
+		// Destruction is postponed until a door transition ends, which MoveRoom marks by leaving
+		// OpenDoor, for Move or, when a departure was pending, for ReturnHome.
 		if (State == CreatureState.OpenDoor)
 		{
 			this.UpdateAsObservable()
-				   .Where(_ => State == CreatureState.Move)
+				   .Where(_ => State != CreatureState.OpenDoor)
 				   .First()
 				   .Subscribe(_ =>
 				   {
